Switching the bandwidth unit leaves the traffic graph half-converted. The plotted values are rescaled, but the vertical range, the grid step and the axis labels stay as they were. After going from kB/s to MB/s the curves collapse onto the bottom line, while the axis still reads "264 kB/s" and names the old unit. Small rates in the larger unit never trigger a rescale, so they can also run off the top of the graph.

After a unit change, the graph's range, grid and labels should follow the data into the new unit. Later reports should keep the range fitting the data.

When BandwidthUnits changes, OnBandwidthUnitsChanged computes lScaleFactor as a power of 1000 from the difference of the enum values. It multiplies every visible value of every series by that factor and converts m_OutputRate and m_InputRate. Then it refreshes the text boxes. It does not touch mGraph.VerticalMax, mGraph.BackgroundGridVerticalStep or mGraph.VerticalLabels. Those are only ever set inside AdjustGraphScale, which also bakes the unit string into each label's text. So after a switch the data is in the new unit, but the axis is still sized and labelled for the old one.

AdjustGraphScale does not repair this on the next report either. It returns early whenever the peak is below Math.Max(1, VerticalLabels.Count). Take a graph in kB/s with 5 labels and a peak of 131, so the range is 264 with a step of 66. Switching to MB/s turns the data into 0.131 while the range stays 264 and the labels still say "kB/s", and the line sits flat at the bottom. Every later report with a peak under 5 MB/s hits that early return and changes nothing. If the rate climbs to, say, 1.5 MB/s, it is still below 5, so the scale still does not move. In the reverse direction (kB/s to B/s), the data jumps by 1000 and overflows a range of 264. The next report does rescale it, because the peak is large, but until then the axis is wrong.

The cleanest fix is to scale the axis together with the data, by the same lScaleFactor. New VerticalMax is VerticalMax times the factor, new grid step is the old step times the factor, and the labels are rewritten with the new unit. That keeps every curve at exactly the height it had before the switch. It is better than calling AdjustGraphScale from the unit handler. AdjustGraphScale would bail out on small peaks and round to whole-number steps that make no sense for a range like 0.264. Scaling the step directly also avoids dividing by the interval count.

Setting the range and step and relabelling has to happen in two places now, so I move that block out of AdjustGraphScale into a private ApplyGraphRange(aNewMax, aNewStep). The existing rule about ordering moves with it: when the range grows the step is widened first, otherwise the max is narrowed first. The test becomes aNewMax - VerticalMin > VerticalSize, which is the same comparison AdjustGraphScale made with lNewRelativeHeight. AdjustGraphScale keeps its own step computation and its zero-height bail-out, and then calls the helper with lNewMax and lNewRelativeHeight / lIntervals. For the growing case in the unit handler (×1000) the step-first branch is taken. For the shrinking case (÷1000) the max-first branch is taken, exactly as a normal rescale would.

Label text used "F0". After a switch to a larger unit the label values are fractions like 0.066, and "F0" would print "0" for every label. I switch the format to "0.###". For the whole-number values AdjustGraphScale produces it prints the same digits as "F0": its step is a Math.Ceiling result, and each label is that step times an integer index. For fractional values it keeps up to three decimals. Floating noise such as 0.198000000000002 from 0.066 × 3 also prints as "0.198". In the example above, the labels become 0, 0.066, 0.132, 0.198 and 0.264 MB/s.

The early return in AdjustGraphScale also needs a second condition. A small peak should leave the scale alone only while it still fits under VerticalMax. With the added lMaxDataValue <= mGraph.VerticalMax check, the 1.5 MB/s case above no longer returns. It exceeds 0.264, so lNewMax becomes 3. Ceiling(3 / 4) gives a step of 1 and a max of 4, and the labels read 0 to 4 MB/s. Peaks that are small and already inside the range behave as today. The "under 40% of the height" branch is still unreachable for them, because they return first. The comment on that return has to say this.

Edge cases remain. VerticalMin is not scaled. That is probably 0 for this graph, since labels already count from zero rather than from VerticalMin, and the ordering test and AdjustGraphScale both treat it as a fixed offset. With fewer than two labels the helper just skips or writes a single label, and the unit path never divides by the interval count. The unit callback only fires when the value really changes, so a factor of 1 does not occur. Changes to the volume text boxes, the uptime and the stored rates are untouched.

A test should fix a graph at max 264, step 66, with 5 labels and data peaking at 131 kB/s. It should then switch to MB/s and check three things: VerticalMax is 0.264 within tolerance, the step is 0.066, and the label texts are "0 MB/s" through "0.264 MB/s". Switching back should restore 264, 66 and "264 kB/s". A second case feeds a 1.5 MB/s peak into the shrunken range and expects a max of 4 with whole-number labels.

No caller-facing name changes. The new helper is private, and the text box contents are unchanged. The only visible differences are the graph axis after a unit switch and the rescale for small peaks that overflow the current range.

@@ -44,6 +44,10 @@
 			m_OutputRate *= lScaleFactor;
 			m_InputRate *= lScaleFactor;
 
+			// The range, grid step and labels follow the data into the new unit, so the curves keep
+			// their height and the labels no longer name the old unit.
+			ApplyGraphRange(mGraph.VerticalMax * lScaleFactor, mGraph.BackgroundGridVerticalStep * lScaleFactor);
+
 			ResetServerInfoLabels();
 		}
 
@@ -140,8 +144,10 @@
 			}).Max();
 			if (double.IsInfinity(lMaxDataValue) || double.IsNaN(lMaxDataValue))
 				return;
-			// Peaks below the label count, or below 1, leave the scale unchanged.
-			if (lMaxDataValue < Math.Max(1, mGraph.VerticalLabels.Count))
+			// Peaks below the label count, or below 1, leave the scale unchanged as long as they
+			// still fit under VerticalMax; a small peak above a range shrunk by a unit change
+			// still widens the range.
+			if (lMaxDataValue < Math.Max(1, mGraph.VerticalLabels.Count) && lMaxDataValue <= mGraph.VerticalMax)
 				return;
 
 			double lNewMax = mGraph.VerticalMax;
@@ -163,29 +169,38 @@
 				if (lNewRelativeHeight == 0)
 					return;//trvala chyba, nieje mozne upravit pomer graf/hodnoty v grafe. 
 
-				// When growing, the grid step is widened before the range; when shrinking, the
-				// range is narrowed first, so the graph never pairs the larger range with the
-				// smaller step.
-				if (lNewRelativeHeight > mGraph.VerticalSize)
-				{
-					mGraph.BackgroundGridVerticalStep = lNewRelativeHeight / lIntervals;
-					mGraph.VerticalMax = lNewMax;
-				}
-				else
-				{
-					mGraph.VerticalMax = lNewMax;
-					mGraph.BackgroundGridVerticalStep = lNewRelativeHeight / lIntervals;
-				}
-
-				string lUnitStr = BandwidthUnit2Str(BandwidthUnits);
-				for (int i = 0; i < mGraph.VerticalLabels.Count; i++)
-				{
-					var lLabelInfo = mGraph.VerticalLabels[i];
-					// Labels count from zero in grid steps, not from VerticalMin.
-					lLabelInfo.Value = mGraph.BackgroundGridVerticalStep * i;
-					lLabelInfo.Text = lLabelInfo.Value.ToString("F0", System.Globalization.CultureInfo.InvariantCulture) + ' ' + lUnitStr ;
-					mGraph.VerticalLabels[i] = lLabelInfo;
-				}
+				ApplyGraphRange(lNewMax, lNewRelativeHeight / lIntervals);
+			}
+		}
+
+		/// <summary>
+		///	# Sets VerticalMax and the grid step of mGraph and rewrites the vertical labels in the current unit
+		/// </summary>
+		private void ApplyGraphRange(double aNewMax, double aNewStep)
+		{
+			// When growing, the grid step is widened before the range; when shrinking, the
+			// range is narrowed first, so the graph never pairs the larger range with the
+			// smaller step.
+			if (aNewMax - mGraph.VerticalMin > mGraph.VerticalSize)
+			{
+				mGraph.BackgroundGridVerticalStep = aNewStep;
+				mGraph.VerticalMax = aNewMax;
+			}
+			else
+			{
+				mGraph.VerticalMax = aNewMax;
+				mGraph.BackgroundGridVerticalStep = aNewStep;
+			}
+
+			string lUnitStr = BandwidthUnit2Str(BandwidthUnits);
+			for (int i = 0; i < mGraph.VerticalLabels.Count; i++)
+			{
+				var lLabelInfo = mGraph.VerticalLabels[i];
+				// Labels count from zero in grid steps, not from VerticalMin. Whole values print
+				// without decimals; fractions left by a unit change keep up to three decimals.
+				lLabelInfo.Value = mGraph.BackgroundGridVerticalStep * i;
+				lLabelInfo.Text = lLabelInfo.Value.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture) + ' ' + lUnitStr ;
+				mGraph.VerticalLabels[i] = lLabelInfo;
 			}
 		}
 
